Changing the averaging mode or the averaging number aborts and restarts the ISDB-T EVM measurement even when averaging is switched off. Neither setting should matter to a result that is not being averaged, so the user loses a running or finished measurement for nothing. Changing either one with averaging off should leave the measurement alone. With averaging on it must still restart, and switching averaging on or off must keep restarting as it does today.

Today the averaging mode, the averaging number and the averaging state are all wired the same way: each ValueChanged goes straight to AbortAndRestartMeas. That handler is attached without any condition, so the wiring never asks whether averaging is in use. A user who prepares the averaging number while looking at a single, unaveraged result has that measurement aborted and started again, although the number should play no part in what is on screen.

The three parameters are not equal. The state decides whether averaging happens at all, so a change to it always alters the result and has to restart. The mode and the number only describe how averaging is done, so they should matter only while the state is on. The summary on the results restart already draws that line: a full abort with averaging on, something lighter with it off. The subscriptions for mode and number ignore the distinction, and that is the cause of the problem.

I route mode and number through a small handler of their own, AverageSetupValueChanged, which checks _averageState.Value and calls AbortAndRestartMeas only when it is true. Passing sender and e along means the restart sees the same arguments as before. Pointing the two events at RestartProcessResults looks tempting, since it also tests the averaging state, but with averaging off it still signals RestartProcessResult, which is work nobody needs here. It would also request AbortAndRestart(false) with averaging on, which may not be what AbortAndRestartMeas does. Putting the check inside AbortAndRestartMeas would be wrong, because the diagnostic acquisition event and the averaging state use it too and must restart regardless.

Take averaging off and the number going from 10 to 20. Under the present wiring AbortAndRestartMeas runs once; under the new wiring the handler reads false and does nothing. With averaging on, the same change reads true and AbortAndRestartMeas runs once, exactly as now. If the user then switches averaging off, the state's own subscription still fires and restarts, because I leave that one alone.

The case I care about most is a setting changed while averaging is off and needed later. Suppose the number becomes 20 with averaging off and averaging is then switched on. The skipped restart costs nothing, since the state change restarts the measurement and the new run should pick up 20 from the parameter. The order does not matter either: if something sets the state first and the number second, both changes restart, as they do today. One visible difference is that changing mode or number can no longer serve as an accidental way to re-run a measurement with averaging off. I also assume nothing outside averaging reads these two parameters during a run; that is probably so, but it still has to be checked.

The opening comment says that the averaging parameters all lead to AbortAndRestartMeas, which stops being true, so it has to separate the state from the mode and number. A test should pin down four things: no restart for a mode change and for a number change with averaging off, one restart for each with averaging on, a restart when the state flips in either direction, and a restart on enabling averaging after the number was changed while it was off.

@@ -1,7 +1,8 @@
 /*
  * Wires change notifications from the measurement's parameters to handlers, and picks how a
- * results restart is carried out. The diagnostic acquisition event, the averaging parameters, the
- * data source and the attenuation factory's restart event all lead to AbortAndRestartMeas. Radio
+ * results restart is carried out. The diagnostic acquisition event, the averaging state, the data
+ * source and the attenuation factory's restart event all lead to AbortAndRestartMeas. The averaging
+ * mode and number lead there only while averaging is on, through AverageSetupValueChanged. Radio
  * bandwidth, segment, layer and display-type changes each go to their own handler. The fields
  * subscribed here are assigned in CreateDataObjects, so that method must run first or these
  * subscriptions hit null fields.
@@ -20,8 +21,11 @@
             // DiagDataAcqParamGroup_UpdateDiagAcqData runs.
             this.m_diagAcqParamsEvents.UpdateDiagAcqData += new EventHandler(this.AbortAndRestartMeas);
             this.m_diagAcqParamsEvents.UpdateDiagAcqData += new EventHandler(this.DiagDataAcqParamGroup_UpdateDiagAcqData);
-            this._averageMode.ValueChanged += new EventHandler(AbortAndRestartMeas);
-            this._averageNumber.ValueChanged += new EventHandler(AbortAndRestartMeas);
+            // The averaging mode and number only matter while averaging is on, so they restart the
+            // measurement conditionally. The averaging state always restarts it, which also brings
+            // in a mode or number that was changed while averaging was off.
+            this._averageMode.ValueChanged += new EventHandler(this.AverageSetupValueChanged);
+            this._averageNumber.ValueChanged += new EventHandler(this.AverageSetupValueChanged);
             this._averageState.ValueChanged += new EventHandler(AbortAndRestartMeas);
             this.RegisterWithRestartHandler(this.m_dataSource);
 
@@ -36,6 +40,20 @@
             this.m_layerType.ValueChanged += new EventHandler(this.LayerTypeValueChanged);
             this.m_segIndex.ValueChanged +=new EventHandler(this.SegIndexValueChanged);
         }
+
+        /// <summary>
+        /// Handles a change of the averaging mode or the averaging number. With averaging on, the
+        /// measurement is aborted and restarted so that all averaged results share one setup. With
+        /// averaging off, the running or finished measurement is left alone.
+        /// </summary>
+        private void AverageSetupValueChanged(object sender, EventArgs e)
+        {
+            if (_averageState.Value == true)
+            {
+                AbortAndRestartMeas(sender, e);
+            }
+        }
+
         /// <summary>
         /// With averaging on, a full AbortAndRestart(false) is requested. With averaging off, only
         /// the RestartProcessResult control event is signalled and no abort is requested.
